The code that builds the display text for an evaluated fitting is harder to follow than the job warrants. The details text is pieced together in several steps, one of them inside a bare block whose comment speaks of a special case for messages that no condition expresses. The value text mixes converting a value with marking empty or blank results, in one long run. The region heading also names a different interface. Please simplify this so each step reads as what it does, with comments that match. Every displayed text must stay exactly as it is today.

I start with the details for the Evaluated state, because that is where the code misleads most. It assigns the description, falling back to an empty string when that is null, then appends a colon and the member name, then appends a line break, the label and the value text. The middle step sits in a pair of braces with no condition in front of it. The comment above those braces talks about messages showing their event and expression, and the next comment has to explain that no such case exists.

A reader who meets that block looks for the missing `if`, finds none, and then has to work out whether its absence is a mistake. The code itself is right: every evaluated fitting shows its member name. What is wrong is that the layout suggests a choice where there is none. The remedy is to write the text as the single expression it really is, and let the comment describe the three parts.

With description D, member Total and value 5, the present lines first hold "D", then "D: Total", and finally "D: Total" followed by a line break and "Value: 5". The single expression concatenates the same pieces in the same order and gives the same string. When the description is null, the present lines replace it with an empty string and end up with ": Total", the line break and "Value: 5". String concatenation in C# already treats a null operand as empty, so the explicit fallback is not needed and the result is identical. I say so in the comment, so that nobody puts the fallback back out of caution.

The order of the calls also holds: the description is fetched first and the member name is read second. One tiny difference exists in theory. If reading the member name threw, `details` would already hold the description today, whereas it is not yet assigned under the single expression. The exception travels to the caller either way, and a half-built text after a failure is probably of no use to anyone, so I accept that.

I consider moving this expression into a helper of its own and decide against it. It is one statement used in one place, and the surrounding `if` already says when it applies. A separate method would make the reader jump for something that fits on three lines. The other branch, which covers the remaining states, can stay as it stands.

The value text is a different matter, because there one method body carries two separate jobs after its early returns. It first turns the value into text, through a type converter if that can produce a string and through `ToString` otherwise. It then inspects that text, returning "[Empty]" for an empty string and wrapping whitespace in quotes. The two jobs are joined only by a local variable that is declared without a value and then filled in by two branches.

Splitting at that seam is natural, since the only thing that crosses it is the text. `ConvertToText` takes the value and returns from each branch directly, so the declared-then-assigned local disappears along with the `else`. `DecorateText` takes the converted text and holds the marking and quoting. `GetValueText` then ends with one line that applies the second to the first. Both helpers are private and static, as neither touches any state of the service. By the time the conversion runs, the branch returning "[Null]" has probably dealt with null values, so the parameter comment on `ConvertToText` records that it expects a non-null value.

I could instead fold the conversion into a conditional expression and leave everything in one method. That would save a few lines but keep the two concerns tangled, and the line with the converter test and both calls would be long. Two short methods with names that state their job are easier to read.

The delicate part is the order of the checks on the text. An empty string also satisfies `IsNullOrWhiteSpace`, so the comparison with `string.Empty` has to come first. An empty string gives "[Empty]" today and still does. Two spaces fail the first comparison, pass the second and come back as the two spaces between quotes, again as today. Ordinary text such as "5" passes through both checks untouched.

There is one more case that is easy to break: a converter that returns null. Null is not equal to `string.Empty`, so it skips the first check, reaches the whitespace check and comes out as a bare pair of quotes. That is a slightly odd display, but it is what users get now and the request is to keep every text, so `DecorateText` must accept null. At present this fact is noted inside the "[Empty]" branch, which is not the branch it concerns. I move the remark to the quoting branch and mention null on the parameter as well.

The rest is making the words agree with the code. The region heading says `IEvaluationDataService`, while the summary beneath it speaks of evaluation info and the service contract is `IEvaluationInfoService`, so the heading should carry that name. The summary of `GetValueText` mentions only decoration such as quotes and says nothing of the markers. The overview at the top credits `GetValueText` with building the whole value text, so it should describe the division between picking a marker, converting and decorating.

As nothing displayed is meant to change, tests should pin down the exact strings. For an evaluated fitting I would check the full details, including the carriage return and line feed, once with a description and once with a null one. For the value text I would cover an empty string, two spaces, a plain number, and a type whose converter yields null, since those four reach every outcome of the decoration. Such checks should pass equally against the present lines and the simplified ones, which is precisely the property this work has to keep.

@@ -1,8 +1,9 @@
 /*
- * Turns a fitting's evaluation state and value into display text. GetValueText builds the value
- * text, and GetEvaluationInfo adds details. In the Evaluated state the details combine the enum
- * description of the fitting type, the member name and the value text; in every other state the
- * details repeat the value text.
+ * Turns a fitting's evaluation state and value into display text. GetValueText picks a marker for
+ * a state or value with nothing to show; otherwise ConvertToText turns the value into plain text
+ * and DecorateText marks or quotes text that would look blank. GetEvaluationInfo adds details. In
+ * the Evaluated state the details combine the enum description of the fitting type, the member
+ * name and the value text; in every other state the details repeat the value text.
  */
 using Torrovio.Core.Services;
 using RaltaRix.Automation.Design.Debugging;
@@ -32,7 +33,7 @@
 
         #endregion
 
-        #region IEvaluationDataService implementation
+        #region IEvaluationInfoService implementation
 
         /// <summary>
         /// Gets the evaluation info for the specified fitting and value.
@@ -56,19 +57,12 @@
             // Get more detailed information for the fitting
             if (evalState == EvaluationState.Evaluated)
             {
-                // A null description becomes an empty string. For example, description D, member
+                // The details are the fitting description, its member name and the value text. A null
+                // description concatenates as an empty string. For example, description D, member
                 // Total and value 5 give "D: Total" followed by a line break and "Value: 5".
-                details = mEnumService.GetDescription(fitting.EvaluationFittingType) ?? "";
-
-                // For messages show the event & expression since they are much longer than the value itself
-                // (the fitting types built hold no message type: every fitting shows its member name)
-                {
-                    // This block always runs, so every evaluated fitting's details include its
-                    // member name.
-                    details += ": " + fitting.EvaluationMemberName;
-                }
-
-                details += "\r\nValue: " + valueText;
+                details = mEnumService.GetDescription(fitting.EvaluationFittingType)
+                    + ": " + fitting.EvaluationMemberName
+                    + "\r\nValue: " + valueText;
             }
             // Otherwise the details will be the value text displayed in results
             else
@@ -83,7 +77,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets the evaluation value as decorated text (such as adding quotes).
+        /// Gets the text to display for the value: a marker when there is no value to show,
+        /// otherwise the converted and decorated text.
         /// </summary>
         /// <param name="evalState">Evaluation state of the fitting.</param>
         /// <param name="value">Evaluation value.</param>
@@ -101,30 +96,43 @@
                 return "[Null]";
             }
 
-            string valueText;
+            return DecorateText(ConvertToText(value));
+        }
+
+        /// <summary>
+        /// Converts a value to plain text, without markers or quotes.
+        /// </summary>
+        /// <param name="value">Value to convert, which must not be null.</param>
+        private static string ConvertToText(object value)
+        {
             // TypeDescriptor.GetConverter is preferred so types with a registered string converter
             // display through it. Otherwise the text falls back to ToString.
             var converter = System.ComponentModel.TypeDescriptor.GetConverter(value);
             if (converter != null && converter.CanConvertTo(typeof(string)))
             {
-                valueText = converter.ConvertToString(value);
-            }
-            else
-            {
-                valueText = value.ToString();
+                return converter.ConvertToString(value);
             }
 
-            // Empty text is marked and whitespace gets quotes
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Decorates converted text so that empty and whitespace text can be seen.
+        /// </summary>
+        /// <param name="valueText">Converted text, which can be null.</param>
+        private static string DecorateText(string valueText)
+        {
+            // The empty check must precede the whitespace check, because IsNullOrWhiteSpace is
+            // also true for an empty string.
             if (valueText == string.Empty)
             {
-                // The empty check must precede the whitespace check, because IsNullOrWhiteSpace is
-                // also true for an empty string. For example, "" gives "[Empty]", while two spaces
-                // are shown wrapped in quotes so they stay visible. A null conversion result also
-                // reaches the quoting branch and becomes a pair of quotes.
                 return "[Empty]";
             }
+
             if (string.IsNullOrWhiteSpace(valueText))
             {
+                // For example, two spaces are shown wrapped in quotes so they stay visible. A null
+                // conversion result also gets here and becomes a pair of quotes.
                 return "\"" + valueText + "\"";
             }
             return valueText;
